A CEmployeeFile does not own the bytes it holds. Whatever list is given to LocalFileData stays shared with whoever supplied it, and whoever reads the property gets that same list. Clearing or altering the list in one place therefore silently changes the file data of an employee record elsewhere, with Dirty still false. A record's bytes should change only when LocalFileData is assigned. Altering a list after handing it over, or after reading it, must leave the record alone, so callers that want a change kept must assign it back. Unassigned data must still read as null, and Dirty must keep its present behaviour.

LocalFileData is a List<byte>, a mutable reference type, and both accessors treat it as if it were a plain value. The setter stores the reference it is given and the getter returns the stored reference. The comment in the getter says as much: edits by the caller change this object's data. For a string or a bool this pattern is harmless, but for a list it means that the record and every caller that has touched the property look at one and the same buffer.

This matters because the property is used to move bytes between objects. The self-information screen assigns fileData.LocalFileData from imageBox.LocalFileData, the family-member screen fills a new CEmployeeFile from DocumentFile.LocalFileData, and the image box passes EmployeeFile.LocalFileData on to SetSource. Each of those reads like a hand-over of contents, yet as far as this class is concerned the same list simply gains another owner. Whether any of those owners alters its list in place today still has to be checked, but nothing in this class protects the record if one does.

A small example shows it. A caller builds a list with the three bytes FF D8 FF, assigns it to LocalFileData, and then calls Clear on its own list to reuse it. Under the present lines the record now reports a Count of 0, although nobody assigned anything to it. With the new lines the setter has taken its own list, so the record still reports 3 bytes.

The other direction fails in the same way. With those three bytes stored, a caller reads LocalFileData and adds one more byte to the result. At present the stored data grows to 4 bytes and Dirty stays false, since that flag changes only through its own setter. A record that claims to be untouched then carries different contents. With the new lines the added byte lands in the caller's list, and the next read of the property still gives 3.

I copy on both sides because either side alone leaves a hole. If only the setter copied, a reader would still receive the live list, and assigning one record's data to an object that keeps the reference would share it again. If only the getter copied, the supplier would keep a live handle on the stored bytes. Copying in both accessors gives a rule that is easy to state: the contents change on assignment and at no other time.

The obvious alternative is a read-only view or an array as the property type. That would make the ownership visible to the compiler, but callers assign the property to and from other LocalFileData members, which are probably List<byte> as well, so those assignments would stop compiling. Keeping the type and copying inside the class leaves all of them valid. Another idea is to raise Dirty whenever LocalFileData is assigned, but that would mark a record as edited merely because it was filled with downloaded bytes, so I leave the flag alone and say so in its comment.

Null needs care. The field is null until something is assigned, and callers may well use that to tell missing data from an empty file. The List<byte> constructor throws on a null collection, so the copy has to pass null straight through. An empty list must come back as an empty list rather than null, which keeps the two states as distinct as they are now. I put this in one small private static method, CopyFileData, so that the two accessors cannot drift apart on it.

The price is a full copy on every read and every assignment. For single documents handled one at a time I expect that to be acceptable, and the List<byte> constructor copies from another list in bulk. The bad pattern would be indexing through the property inside a loop, because each step would copy the whole file. The property comment therefore tells callers to take the list into a variable first. A search for such loops, and for code that calls Add or Clear directly on the property, belongs with this work, since in-place changes made that way will no longer reach the record.

Several comments describe the sharing or the direct field access and would become false. The header says that each property reads and writes its field directly, which now has one exception, and the getter comment describes exactly the behaviour that goes away. The class summary and the field comment should also state that the list is private to the object, because that is the fact a maintainer needs before adding new code here.

Tests should pin down the rule from both ends: assign a list, clear the original, and expect the stored bytes to be intact; read the list, add to it, and expect a second read to be unchanged. One more should assign the altered list back and expect the new bytes to appear while Dirty remains false. Finally, a fresh object must give null, assigning null after real data must give null again, and an empty list must read back as non-null with a Count of 0.

@@ -2,8 +2,9 @@
  * Defines two plain data holders for files tied to an employee record. CEmployeeFile describes an
  * input file by its source, ID, preview flag, path, downloaded bytes and an edited flag.
  * CEmployeeRelationFile describes a related file or folder by ID, preview flag, folder flag, path,
- * ID path and login ID. Neither class validates or derives anything: each property reads and
- * writes its field directly, and each ToString builds a multi-line dump of the fields for
+ * ID path and login ID. Neither class validates or derives anything. Each property reads and
+ * writes its field directly, except CEmployeeFile.LocalFileData, which copies the byte list on
+ * the way in and on the way out. Each ToString builds a multi-line dump of the fields for
  * debugging.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// 職員ファイル情報クラス
     /// 入力ファイル（個人番号確認用／身元確認用）のデータ
+    /// ファイルデータは複製して保持し、他のオブジェクトとリストを共有しない。
     /// </summary>
     public class CEmployeeFile
     {
@@ -33,10 +35,13 @@
         /// <summary>
         /// Null until assigned. ToString does not include it, so byte contents never appear in the
         /// dump.
+        /// The list belongs to this object alone. Callers only ever hold copies of it, so the
+        /// contents change only when LocalFileData is assigned.
         /// </summary>
         private List<byte>      m_lstLocalFileData;      // サーバから取得したローカルファイルのデータ
         /// <summary>
-        /// Starts false and changes only through the Dirty setter.
+        /// Starts false and changes only through the Dirty setter. Assigning LocalFileData does
+        /// not change it; the caller decides whether new data counts as an edit.
         /// </summary>
         private bool            m_bDirty;                // 編集済みフラグ
 
@@ -107,18 +112,25 @@
 
         /// <summary>
         /// サーバから取得したローカルファイルのデータ
+        /// 設定時、取得時ともにリストを複製する。呼び出し元でリストを変更しても、
+        /// このオブジェクトのデータは変わらない。
+        /// 変更を反映する場合は、変更後のリストを改めて設定すること。
+        /// 取得のたびに全データを複製するので、繰り返し参照する場合は変数に受けること。
+        /// 未設定の場合は null を返す。
         /// </summary>
         public List<byte> LocalFileData
         {
             get
             {
-                // Returns the stored list itself, so edits by the caller change this object's
-                // data.
-                return m_lstLocalFileData;
-            }
-            set
-            {
-                m_lstLocalFileData = value;
+                // Hands out a copy, so edits to the returned list stay with the caller until the
+                // list is assigned back.
+                return CopyFileData(m_lstLocalFileData);
+            }
+            set
+            {
+                // Takes a copy, because the caller may go on using or clearing the list it
+                // passed in.
+                m_lstLocalFileData = CopyFileData(value);
             }
         }
 
@@ -136,6 +148,28 @@
                 m_bDirty = value;
             }
         }
+
+        /// <summary>
+        /// ファイルデータのリストを複製する。
+        /// A null list stays null, because null means that no data has been assigned. An empty
+        /// list is copied to another empty list, so the two cases remain distinct.
+        /// </summary>
+        /// <param name="lstSource">複製元のリスト</param>
+        /// <returns>複製したリスト。複製元が null の場合は null</returns>
+        private static List<byte> CopyFileData(List<byte> lstSource)
+        {
+            List<byte> lstCopy;		//複製したリスト
+
+            lstCopy = null;
+
+            // The List constructor throws on a null collection, so null is passed through here.
+            if (lstSource != null)
+            {
+                lstCopy = new List<byte>(lstSource);
+            }
+
+            return lstCopy;
+        }   //CopyFileData()
 
         /// <summary>
         /// ToString()
